RecycleTable can only be searched by its primary key. Code that knows an item and wants its recycle entries has to walk every row position itself and compare ItemID, and each caller ends up repeating that walk. Please make it possible to ask the table for all rows belonging to a given ItemID, in table order, and optionally only those with an exact ServerLevel. When nothing matches, the caller should get an empty result, not null. Callers must be free to modify what they receive without affecting later lookups, and answers must be correct after the table is cleared and reloaded.

The table wrapper offers two ways in today: by position through the indexers, and by primary key through GetByID, which resolves an unsigned key to one row position and ends in return this[(int)rec]. Both yield a single row. ItemID is an ordinary column exposed on RowData, and nothing helps a caller who starts from the item and not from the key. Such a caller has to loop over positions and compare the property by hand.

The shape of the answer matters first. ItemID is not the key GetByID resolves, so nothing here promises that it is unique, and the row also carries ServerLevel, which suggests that one item probably has several rows. Returning only the first match would hide the others silently. I therefore want a list of all matches, in the order the rows stand in the table, so a caller gets the same sequence a manual walk from position 0 would produce.

Take a table with four rows whose ItemID values are 501, 502, 501 and 503, and whose ServerLevel values are 10, 10, 20 and 10. Under the present lines, a caller interested in item 501 has no method to call; it must visit positions 0 to 3 and keep 0 and 2. With the new method, GetRowsByItemID(501) returns the rows at positions 0 and 2 in that order, and GetRowsByItemID(501, 20) returns only the row at position 2.

For an item that is absent, say 999, the same table gives an empty list. GetByID returns null when it has nothing, and that is reasonable for a single row, but for a collection null only forces every caller to add a check before a foreach. I keep GetByID as it is and document the empty list on the new methods, so the difference is stated where people will read it.

The simplest implementation is a full scan on each call. That works, but it touches the ItemID getter of every row each time, and every such read repeats the bounds check against Size even once the value is cached. Since the file already holds rows lazily in _rows, a dictionary from ItemID to its rows, built the first time somebody asks, fits the same model. The cost is that the first item lookup creates RowData for every position, which a scan would do as well.

The index should go through the existing uint indexer and not construct rows itself. That way the objects in the lists are the very ones the indexers and GetByID hand out, and column values read through one path stay cached for the other. It also leaves the creation of _rows to the code that already does it, including the loading step the header describes for use outside game-running mode.

An empty table needs care. If somebody asks before the data is there and Size is 0, building an index at that moment would freeze an empty dictionary, and later lookups would keep finding nothing after the data arrives. So the builder returns without storing anything while Size is 0, and the lookup simply gives an empty list. The next request tries again. I also assign the field only after the loop has finished, so a half-filled index is never left behind if a read throws.

Clearing is the other place where stale answers could creep in. OnClear sets _rows to null before calling base.OnClear, and the index holds references to those same rows, so it has to be dropped at the same point. Otherwise an item lookup after a reload would return rows tied to the old handle while the indexers return fresh ones. Rows a caller obtained earlier behave as they already do after a clear; I do not try to change that.

Ownership of the returned list deserves a decision too. Handing out the list stored in the dictionary would save a small allocation, but a caller that sorts it or removes an entry would corrupt every later lookup for that item. I copy the matches into a new list on each call. The groups are probably short, so the copy should be cheap, and it lets the level variant filter its own list in place without touching the index.

For the level variant I compare ServerLevel for equality and nothing more. It would be tempting to treat the column as a threshold and pick the nearest row at or below the requested level, but nothing here says that this is its meaning, and a wrong guess would produce plausible but incorrect entries. A caller who needs a threshold rule can take all rows for the item and apply it. Only rows that already match the item have their ServerLevel read for this.

Beyond the methods, the file needs the generic collections namespace, the field for the index, and the extra reset in OnClear. The header describes how lookups work, so it should mention the new one, and a short summary on the ItemID property points readers to it and warns that the value may repeat. Existing members keep their signatures, so current callers should compile as before, and an index is never built unless an item lookup is made.

Tests should pin the four-row example: both rows for 501 in order, one row for 501 at level 20, and empty results for 999 and for 501 at level 30. They should check that the returned rows are the same instances as those from the indexer, that clearing a returned list does not alter the next answer, and that a lookup made while Size is 0 does not spoil one made after loading. A last case should look up an item, clear the table, reload different rows and confirm that only the new rows come back.

@@ -4,10 +4,13 @@
  * access (loading the file outside game-running mode if needed) and reuse each RowData. GetByID
  * takes an unsigned key, resolves it to a row position with GetRowIDByUINT and goes through the
  * int indexer. RowData reads seven columns by position, each once, and caches the value in a
- * nullable or reference field.
+ * nullable or reference field. GetRowsByItemID returns every row of one item, optionally limited
+ * to one ServerLevel. It uses an index over the cached rows that is built on the first such lookup
+ * and dropped together with the row cache in OnClear.
  */
 #pragma warning disable 0219, 1591, 0108, 0168
 using System;
+using System.Collections.Generic;
 using MoonCommonLib;
 using ROGameLibs;
 namespace ZalnoRel
@@ -25,6 +28,12 @@
         private readonly static RecycleTable _singleton = new RecycleTable();
 
         private RowData[] _rows = null;
+
+        /// <summary>
+        /// Rows grouped by ItemID, each group in table order. Null until the first lookup by item.
+        /// </summary>
+        private Dictionary<uint, List<RowData>> _rowsByItemID = null;
+
         private void InitRows()
         {
             if (null != _rows)
@@ -84,6 +93,8 @@
             // The next indexer call rebuilds the cache at the current Size. Rows already returned
             // keep their old handle and values.
             _rows = null;
+            // The index refers to the rows just dropped, so it has to go with them.
+            _rowsByItemID = null;
             base.OnClear();
         }
         /// <summary>
@@ -102,6 +113,59 @@
                 return null;
             return this[(int)rec];
         }
+
+        /// <summary>
+        /// Finds all rows with the given ItemID.
+        /// </summary>
+        /// <param name="itemID">ItemID to look for</param>
+        /// <returns>A new list of the matching rows in table order, empty if there are none</returns>
+        public List<RowData> GetRowsByItemID(uint itemID)
+        {
+            List<RowData> result = new List<RowData>();
+            InitItemIndex();
+            List<RowData> rows = null;
+            // The group is copied, so callers may change the result without damaging the index.
+            if (null != _rowsByItemID && _rowsByItemID.TryGetValue(itemID, out rows))
+                result.AddRange(rows);
+            return result;
+        }
+
+        /// <summary>
+        /// Finds all rows with the given ItemID and exactly the given ServerLevel.
+        /// </summary>
+        /// <param name="itemID">ItemID to look for</param>
+        /// <param name="serverLevel">ServerLevel the rows must have</param>
+        /// <returns>A new list of the matching rows in table order, empty if there are none</returns>
+        public List<RowData> GetRowsByItemID(uint itemID, int serverLevel)
+        {
+            List<RowData> result = GetRowsByItemID(itemID);
+            result.RemoveAll(row => row.ServerLevel != serverLevel);
+            return result;
+        }
+
+        private void InitItemIndex()
+        {
+            // Nothing is stored while the table is empty, so a lookup made too early does not hide
+            // rows that are loaded later.
+            if (null != _rowsByItemID || 0 == Size)
+                return;
+            Dictionary<uint, List<RowData>> index = new Dictionary<uint, List<RowData>>();
+            for (uint i = 0; i < Size; i++)
+            {
+                // Going through the indexer shares the cached RowData with the other lookups.
+                RowData row = this[i];
+                uint itemID = row.ItemID;
+                List<RowData> rows = null;
+                if (!index.TryGetValue(itemID, out rows))
+                {
+                    rows = new List<RowData>();
+                    index.Add(itemID, rows);
+                }
+                rows.Add(row);
+            }
+            _rowsByItemID = index;
+        }
+
         public class RowData
         {
             private TableDataRowValue RowDataPtr { get; set; }
@@ -142,6 +206,10 @@
                     return IDPointer.Value;
                 }
             }
+            /// <summary>
+            /// Not the primary key, so several rows may share one value. GetRowsByItemID on the
+            /// table returns all of them.
+            /// </summary>
             public uint ItemID
             {
                 get
